When a player restarts, the HUD clears only the timeout and result texts. The elapsed time, velocity, checkpoint count and whole split panel keep what the abandoned attempt left there, and the wheel icons can stay in their dead or slipping color. A new attempt should open clean: elapsed time at 0:00.000, with that starting text adjustable per screen, velocity, checkpoint and split texts empty, split panel in its "same" color, wheels in their normal color. Screens that lack some of these elements must still restart. The press-anything prompt, blinkers and panel visibility stay as they are.

OnRestart is meant to prepare one player's screen for a new attempt, and the header comment promises that the attempt shows no values from the last one. The body does less than that. It sets masterSays to false and blanks timeoutText, timeoutTimer, resultTime, resultCheckpoints and resultPosition, and the inline comment admits that the split, elapsed-time, velocity and checkpoint texts keep whatever they show. So the promise and the behaviour disagree, and the player is the one who sees the difference.

The split panel is the worst of these. Elapsed time and velocity are probably rewritten continuously while driving, so a stale value there is likely to be short-lived. A split is by nature written when a checkpoint is passed, so an old delta on a red or green panel can probably sit there until the first checkpoint of the new attempt, looking like feedback on a run that has barely begun. Wheel icons have a similar problem: a wheel left in wheelDead says the car is broken when it has just been put back.

Take a screen where elapsedTime reads "1:23.456", splitTimeDelta reads "+0.412" and splitTimePanel carries splitTimeColor_Bad when the player restarts. Under the present lines the five timeout and result texts become empty and those three things remain exactly as they were. Under the new lines elapsedTime reads "0:00.000", splitTimeDelta is empty and the panel takes splitTimeColor_Same. A front wheel icon in wheelDead stays that way today and goes to wheelNormal afterwards.

For elapsed time I prefer a zero clock to an empty string, because a timer is expected to be present before the start. The race scene setup already creates that text as "0:00.000", so I use the same characters as the default. I make it a public string next to elapsedTime, since the layout of a time is a presentation choice and this class already exposes its colors in the same manner. Existing scenes that have no stored value for it pick up the initializer. Recording the text in Awake and restoring it later is the other option, but that scene setup assigns its references from code, which probably happens after Awake has run, so there would be nothing to record.

Hiding the split panel would be another way to get rid of a stale split. I decide against it, because whichever code shows splits may only write texts and a color and never reactivate the object, in which case one restart would hide the panel for good. Emptying four texts and applying the neutral color is safe either way: the next split simply overwrites them. splitTimeColor_Same is the right color since it already means neither ahead nor behind, and a tooltip on the field records the second use for anyone choosing colors in the inspector.

Missing references need care. The race scene setup fills in elapsedTime, checkpoints and the five texts that are cleared now, but I know of no assignment there for the split texts or the wheel icons. If the new resets touched those fields directly, a restart that works today could start throwing. The newly reset elements therefore go through two small helpers that skip anything unassigned. The five existing assignments stay direct and come first, so a screen missing one of those still fails loudly as it does now.

I leave the press-anything prompt and the blinkers out on purpose. The prompt may be fixed wording typed in the scene, and emptying it could lose it for every later result; the blinkers have their own state, which I should not guess at from here. The inline comment has to be rewritten to name only these two, and the header and the method summary have to describe the wider reset. The signature keeps its playerIndex parameter, still unused, so callers compile unchanged.

One thing still has to be checked in the calling code: the order of work around a restart. If something writes a fresh checkpoint count before calling OnRestart, that count is now wiped and stays empty until the next write. Calling OnRestart first, then filling in the new attempt's values, is the sensible order, and it already matters for the timeout and result texts. Velocity should be less sensitive, as the next update probably replaces it.

A test should build a screen with every element assigned, put text in each readout, set the panel to splitTimeColor_Bad and all four wheels to wheelDead, call OnRestart, and compare each one with its expected starting state, including masterSays being false. A second case should leave the split texts, splitTimePanel and wheel images unassigned and check that the call completes and still resets the elapsed time. A third should set a different starting text and see it appear, and confirm that the press-anything prompt keeps its wording.

@@ -3,8 +3,9 @@
  * with slip, normal, airborne and dead colors, elapsed time, velocity and checkpoint readouts,
  * invert-steering and invert-braking indicators, the split-time panel with good, bad and same
  * colors, an input visualizer, selection colors and screen layout objects. OnRestart is the only
- * method: it clears masterSays and blanks the timeout and result texts so a new attempt shows no
- * values from the last one.
+ * public method: it clears masterSays, blanks the timeout, result, velocity, checkpoint and split
+ * texts, puts the elapsed time back to its starting text and returns the split panel and the wheel
+ * icons to their neutral colors, so a new attempt shows no values from the last one.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
     public RectTransform rect;
     public TextMeshProUGUI elapsedTime;
+    [Tooltip("What the elapsed time shows before an attempt starts")]
+    public string elapsedTimeAtStart = "0:00.000";
     public TextMeshProUGUI velocity;
     public TextMeshProUGUI checkpoints;
     public TextMeshProUGUI debug;
@@ -50,6 +53,7 @@
     public Image splitTimePanel;
     public Color splitTimeColor_Good;
     public Color splitTimeColor_Bad;
+    [Tooltip("Also the panel color at the start of an attempt")]
     public Color splitTimeColor_Same;
 
     public SpeedDisplay inputVisualizer;
@@ -70,17 +74,61 @@
     public bool masterSays;
 
     /// <summary>
-    /// Clears the timeout and result texts for a new attempt of the given player.
+    /// Clears what the last attempt left on the screen for a new attempt of the given player:
+    /// timeout and result texts, running readouts, wheel icons and the split panel.
     /// </summary>
     public void OnRestart(int playerIndex)
     {
         masterSays = false;
-        // Only these five texts are blanked; the split, elapsed-time, velocity and checkpoint
-        // texts, the press-anything prompt and the blinkers keep whatever they show.
+        // The press-anything prompt and the blinkers keep whatever they show.
         timeoutText.text = "";
         timeoutTimer.text = "";
         resultTime.text = "";
         resultCheckpoints.text = "";
         resultPosition.text = "";
+
+        ResetReadouts();
+        ResetSplit();
+    }
+
+    /// <summary>
+    /// Puts the running readouts and the wheel icons back to how they look before the start.
+    /// </summary>
+    private void ResetReadouts()
+    {
+        SetText(elapsedTime, elapsedTimeAtStart);
+        SetText(velocity, "");
+        SetText(checkpoints, "");
+
+        SetColor(wheel_FR, wheelNormal);
+        SetColor(wheel_FL, wheelNormal);
+        SetColor(wheel_RR, wheelNormal);
+        SetColor(wheel_RL, wheelNormal);
+    }
+
+    /// <summary>
+    /// Empties the split panel and gives it the neutral color. Whether the panel is visible is
+    /// left to the code that shows the splits.
+    /// </summary>
+    private void ResetSplit()
+    {
+        SetText(splitTime, "");
+        SetText(splitTimeDelta, "");
+        SetText(splitVelocity, "");
+        SetText(splitVelocityDelta, "");
+        SetColor(splitTimePanel, splitTimeColor_Same);
+    }
+
+    // Not every screen has all of these elements, so the ones left unassigned are skipped.
+    private static void SetText(TextMeshProUGUI readout, string value)
+    {
+        if (readout != null)
+            readout.text = value;
+    }
+
+    private static void SetColor(Image image, Color color)
+    {
+        if (image != null)
+            image.color = color;
     }
 }
